An export can use only two things today: an xdx template file, or the termbase's definition called "Default export definition". A termbase that holds other export definitions cannot be exported through one of them unless it is first turned into a template file.

Let callers name one of the termbase's own definitions with an `exportDefinitionName` entry in the export properties. A template must still win when both are given, and a missing or blank name must still mean the default. A definition with no Output element, the default included, should fail with an `InvalidOperationException` that names it, not with a null reference.

`Export` accepts a dictionary of export properties, but the only entry it consults when choosing a definition is `xdxFilePath`. If that key is present, the template branch runs. Otherwise the code reads `termbase.ExportDefinitions[DefaultExportDefinitionName]`, saves it to the temporary XML file, puts the path in its Output element and saves the file again. The collection is indexed by name, so the termbase can already hand over any definition it holds. The only obstacle is that the name is a constant at the point of use.

That makes the gap narrow but awkward. Someone who keeps a second definition in the termbase, probably to export a subset of entries or fields, has to produce a template with the right placeholder and keep it in step with the definition by hand. Everything after the definition XML is written is independent of where it came from: it is added under a temporary name and run with `ProcessExport`. Only the source of the XML has to become selectable.

I want the choice to travel through the export properties, because that is how the template is already chosen. An extra parameter on `Export` would force a signature change or a second entry point, and it would put two ways of picking a definition side by side. A new key, `exportDefinitionName`, leaves the signature alone. Callers that do not pass it get the same definition as before, because the lookup falls back to `DefaultExportDefinitionName`.

Another option would be to run the named definition directly and skip the temporary copy. I reject that because the definition carries its own output location, and the export has to go to the caller's `path`. Writing the path into the termbase's own definition would alter something the user keeps. The existing route of saving to a file, setting Output in that file and registering the file as a temporary definition avoids this, so the named case should take exactly that route.

Precedence needs a decision, since both keys can now appear together. The `xdxFilePath` check stays first and unchanged, so a dictionary with both keys still uses the template. A caller that passes a template today therefore sees no difference whatever else is in its dictionary. The comment beside that check says a null dictionary and one without the key both take the default path. That stops being accurate, because the second may now carry a name, so it has to speak of a definition held by the termbase instead.

Take a null dictionary and a path of `C:\out\terms.xml`. The present lines save "Default export definition" and set its Output to that path. The new lines resolve the name to the same constant and do the same. Now take a dictionary whose only entry is `exportDefinitionName` set to `Approved terms`. The present lines ignore the entry and export through the default, so the caller gets the wrong content without any sign of it. The new lines save `Approved terms`, set its Output to the path and register that copy.

A blank name deserves thought. A dialog with an empty field would probably hand over an empty string, and indexing the collection with that is never useful. I treat null, empty and whitespace-only values as no name given. Any other value goes to the collection exactly as supplied, without trimming, because a definition's name might really contain outer spaces. For a name the termbase does not hold, I expect the engine's indexer to raise its own error, but that has to be checked against the engine. I do not want to fall back to the default there, since that would bring back the silent wrong export.

The Output element becomes a more realistic concern once any definition can be chosen. At present `SelectSingleNode` may return null, and the next line then dereferences it, which gives a `NullReferenceException` that says nothing about the cause. I check the node and throw an `InvalidOperationException` containing the definition's name. This also applies to the default definition, so its exception type changes in that one case. The `finally` block still removes the temporary file when this happens. Where there are several Output elements, only the first one receives the path, as now.

For structure, I move the save-and-set-path steps into a private method that takes the name, and put the name lookup in another. The branch in `Export` then reads as one decision, and the fallback rule sits in a single place. The header comment and the remark about refreshing the collection both speak only of the default definition, so they need to be widened as well. A short summary on `Export` is worthwhile, because the recognised keys are plain strings that a caller has no other way to discover.

Tests should pin down which name is requested from the collection: the default for a null dictionary, for an absent key and for a blank value, and the given name otherwise. One case should pass both keys and confirm that the template is used. Another should supply a definition without an Output element and check the exception type, that the message contains the name, that nothing is registered and that the temporary file is gone. Since the termbase is an interop type, these probably need a substitute for it or a small sample termbase with two definitions.

@@ -1,8 +1,9 @@
 /*
  * Exports a termbase by driving the termbase engine's export definitions through a temporary XML
  * file in the TEMP folder. The definition XML comes from one of two places: a caller-supplied xdx
- * template with its placeholder replaced by the escaped output path, or the termbase's default
- * export definition with its Output node set to the path. That XML is registered as a temporary
+ * template with its placeholder replaced by the escaped output path, or an export definition held
+ * by the termbase with its Output node set to the path. The termbase definition is the one the
+ * caller names, or the default one when no name is given. That XML is registered as a temporary
  * export definition, run, and deleted. The temporary file is removed in a finally block even when
  * a step throws.
  */
@@ -35,9 +36,22 @@
 
         private const string XdxFilePath = "xdxFilePath";
 
+        // Export property that names one of the termbase's own export definitions.
+        private const string ExportDefinitionName = "exportDefinitionName";
+
+        /// <summary>
+        /// Exports the termbase to the given path.
+        /// </summary>
+        /// <param name="termbase">The termbase to export.</param>
+        /// <param name="path">The file the export is written to.</param>
+        /// <param name="exportProperties">
+        /// Optional. "xdxFilePath" gives a template file to export with; "exportDefinitionName" names
+        /// an export definition of the termbase. The template wins when both are present, and the
+        /// default export definition is used when neither is.
+        /// </param>
         public void Export(Termbase termbase, string path, Dictionary<string, string> exportProperties)
         {
-            // The definitions collection is refreshed before it is read for the default definition
+            // The definitions collection is refreshed before it is read for the named or default definition
             // and added to below.
             termbase.ExportDefinitions.Refresh();
 
@@ -48,7 +62,7 @@
                 ExportDefinition exportDefinition;
 
                 // Comparing the ?. result with true treats a null properties dictionary the same
-                // as one without the xdxFilePath key, so both take the default path.
+                // as one without the xdxFilePath key, so both use a definition held by the termbase.
                 if(exportProperties?.ContainsKey(XdxFilePath) == true)
                 {
                     string xdxFile = exportProperties[XdxFilePath];
@@ -65,15 +79,9 @@
                 }
                 else
                 {
-                    //Default Termbase export
-                    termbase.ExportDefinitions[DefaultExportDefinitionName].Save(exportDefinitionXml);
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(exportDefinitionXml);
-                    // Only the first Output element found anywhere in the saved definition
-                    // receives the export path.
-                    XmlNode node = doc.SelectSingleNode(XmlOutputFileNode);
-                    node.InnerText = path;
-                    doc.Save(exportDefinitionXml);
+                    //Named or default Termbase export
+                    string definitionName = GetExportDefinitionName(exportProperties);
+                    SaveTermbaseDefinition(termbase, definitionName, path, exportDefinitionXml);
                 }
                 exportDefinition = termbase.ExportDefinitions.Add(TempExportName, "", exportDefinitionXml);
                 exportDefinition.ProcessExport(MtTaskType.mtScript, "", "");
@@ -90,5 +98,33 @@
                     File.Delete(exportDefinitionXml);
             }
         }
+
+        private static string GetExportDefinitionName(Dictionary<string, string> exportProperties)
+        {
+            string name = null;
+            exportProperties?.TryGetValue(ExportDefinitionName, out name);
+
+            // A blank name counts as no name; any other value is passed on exactly as given.
+            return string.IsNullOrWhiteSpace(name) ? DefaultExportDefinitionName : name;
+        }
+
+        private static void SaveTermbaseDefinition(Termbase termbase, string definitionName, string path,
+                                                   string exportDefinitionXml)
+        {
+            // The path is set in the saved copy, so the termbase's own definition stays as it is.
+            termbase.ExportDefinitions[definitionName].Save(exportDefinitionXml);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(exportDefinitionXml);
+            // Only the first Output element found anywhere in the saved definition
+            // receives the export path.
+            XmlNode node = doc.SelectSingleNode(XmlOutputFileNode);
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"The export definition \"{definitionName}\" has no Output element for the export path.");
+            }
+            node.InnerText = path;
+            doc.Save(exportDefinitionXml);
+        }
     }
 }
